The attack speed setting changes more than the AI interval: it also speeds up the companion's animator, which the volley test confirms while the Dvergr is hired. Nothing checks that this speed-up goes away when the pact ends. Nothing checks that the hired-only instant healing stops after unhiring either. Both should be pinned down, so a released Dvergr cannot keep hired-pace animations or free healing.

Two tests cover the hired state well. The stats test sets health ×3, movement ×1.5 and attack speed ×2, then unhires. It checks that max health returns to 100, speeds to 4/2/7 and the AI intervals to 3 and 8. The volley test sets attack speed ×3 and checks that the animator runs at 3f while hired, then counts two volleys about 2 s apart. Neither test looks at what unhiring does to the animator speed. The stats test shows that a hired companion at 60 health is back at 300 within one frame, but it never repeats that check once the companion is released. These are the two effects most likely to be left behind by a restore path that only resets the numbers it already knows about.

I extend the two existing tests rather than write a new one, because each already has the right setup. The volley test has a companion that has really fought at the scaled pace, so its animator has certainly been sped up. The stats test already unhires and checks the restored base stats, so the healing check fits right after them. I use the same unhire sequence as the stats test: DvergrCompanionUnhireManager.RequestUnhire, then two frames, then a check that DvergrCompanionState.IsHired is false. I considered pulling that sequence into a helper next to Hire. With only two call sites, and one of them already written inline, that would mean reshaping existing code for little gain.

In the volley test, the animator at 3f during combat should read 1f after the release. 1f is Unity's default animator speed, and that is probably what a freshly spawned Dvergr starts with. This also means the Animator is still looked up with GetComponentInChildren, the same call the earlier assertion uses. The companion variable is a Humanoid, and RequestUnhire takes the Character the stats test passes, so the call works unchanged. I leave the bolt count alone after the release. Whether an unhired Dvergr still treats the Greyling as an enemy is a separate faction question, and projectiles may expire on their own, so a count would be fragile.

In the stats test, the new check comes after the restored stats. I drop the companion to 60 again and run one frame, the same window the hired check uses. It should still read 60, not 100 and not 300. If unhiring left the auto-heal running, health would jump back up in that frame, as it does while hired. One frame keeps the comparison exact and avoids any slower health regeneration the game may have on its own.

Neither addition changes a setting, a helper or an existing assertion. The values that Set changes are still restored by Dispose, and the earlier checks in both tests run in the same order as before, so only the new assertions can fail.

@@ -107,6 +107,11 @@
             Assert.Equal(100f, companion.GetMaxHealth());
             Assert.Equal(new[] { 4f, 2f, 7f }, new[] { companion.m_speed, companion.m_walkSpeed, companion.m_runSpeed });
             Assert.Equal(new[] { 3f, 8f }, new[] { ai.m_minAttackInterval, ai.m_circleTargetInterval });
+            // The instant top-up is for hired companions only. Released and dropped to 60 again,
+            // the Dvergr is still at 60 after the same one frame that healed it fully while hired.
+            companion.SetHealth(60f);
+            GameLoop.RunFrame();
+            Assert.Equal(60f, companion.GetHealth());
         }
 
         [Fact]
@@ -132,6 +137,13 @@
             // The second volley must land about 2 s (6 / 3) after the first one.
             Assert.InRange(Time.time - firstShot, 1.9f, 2.1f);
             Assert.Equal(4, bolts());
+
+            // Releasing the companion gives the animator back its normal speed, so an unhired
+            // Dvergr no longer swings or reloads at the hired 3× pace.
+            DvergrCompanionUnhireManager.RequestUnhire(player, companion);
+            GameLoop.RunFrames(2);
+            Assert.False(DvergrCompanionState.IsHired(companion));
+            Assert.Equal(1f, companion.GetComponentInChildren<Animator>().speed);
         }
 
         [Fact]
